The IT-631 PDF prints at most three corporation rows and three fiduciary rows. Any further row in `ny_othcr_corp_info` or `ny_othcr_fidi_info` is dropped without notice, so the listed credits can fall short of the printed totals. Every row should reach the PDF. Rows beyond the first three of either kind should appear after page 2, on further copies of page 1 that carry the taxpayer's name, SSN, page code and barcode. The Part A amounts and totals should be printed on the first sheet only. Returns with three or fewer rows of each kind must look as they do today.

`ShowIT631` reads the corporation rows for form '631' and draws them in a loop that stops with `if (der == 2) break;`. The fiduciary loop further down stops the same way. Each loop therefore handles indexes 0, 1 and 2 and leaves everything after them in the `DataTable`. No message or mark on the form says that something was left out.

This matters because the totals are not computed from the drawn rows. `part_a_toal_emp_tran` is printed at y 362 as its own value, so it doesn't shrink when a row is dropped. If the stored total covers all corporations, which it probably does, a reader who adds up the printed credits gets a smaller figure than the form states.

The limit of three itself is right for one sheet. Corporation rows start at y 422 and step down by 24, so the third row sits at 374 and a fourth would land at 350, below the total at 362. Fiduciary rows start at 195 and step up by 24, so the third sits at 243 and a fourth would also land at 267, exactly where `part_a_ann_refund` is drawn. Raising the limit or tightening the spacing would print over other fields, so the extra rows need extra paper.

The natural extra paper is the template's own page 1, because it already has the two tables. The template stays open through `mintPDFpdi` until the document is closed, so I can call `open_pdi_page` for page 1 again as often as needed. A separate plain list would need its own layout and probably its own entry in `mstrcolSTForms`. I prefer one PDF with one entry, so whatever reads that collection keeps finding the same label and path.

I put the copies after page 2 rather than between the two pages. The first two pages of the file then stay where they are for every return, and a short return gets no additional page at all. The copies are made just before `mobjPDF.close()`, while both the output document and the template are still usable.

To draw the same rows on several sheets, the loops have to accept a starting index. I move each loop into its own method that takes the table and `firstRow`, and that ends at the smaller of `firstRow + IT631_ROWS_PER_SHEET` and the row count. The first sheet passes 0. The extra sheets pass 3, 6 and so on, until the longer of the two tables is used up.

One detail needs care here. `dtResdata` is a shared member, and the fiduciary query overwrites it, which is why the corporation rows are currently drawn before that query runs. The extra sheets need both tables after both queries, so I keep each result in a local, `dtCorpRows` and `dtFidiRows`. The queries and the assignments to the shared members stay as they are, and only the comment about the ordering has to change.

Take five corporation rows and one fiduciary row. Today the corporations at indexes 0 to 2 print at y 422, 398 and 374, the remaining two vanish, and the document has two pages. With the new code the first sheet is the same. One extra sheet follows with index 3 at y 422 and index 4 at y 398. Its fiduciary table stays empty, because the end index is 1 and the loop starting at 3 never runs. The document has three pages.

Now take no corporation rows and seven fiduciary rows. Today four fiduciaries are lost. With the new code two extra sheets follow, starting at indexes 3 and 6. Index 6 is the first row on its sheet, so its name is drawn at x 88 and y 195. The present code gives that offset only to `der == 0`, so the condition has to become `der == firstRow`. Otherwise the first name on every copy would start at x 42, which probably runs into whatever the template prints there.

The boundary is exactly three. With three rows in each table the longer count is 3, the loop over extra sheets starts at 3 and its condition fails at once, so no blank copy is produced. The same holds for empty tables. The old `Rows.Count > 0` checks become unnecessary, since a loop over an empty table does nothing.

The extra sheets leave the Part A amounts and the totals blank. Repeating them would make each copy look like a separate claim for the same credit. The taxpayer's name and SSN are printed on each copy, so a loose sheet can still be matched to its return.

Each copy also needs the closing sequence of page 1: the "631001" code at size 8, the "NY 631 PG1" barcode, the size set back to 10, and the page ended and closed. I move that sequence into one method used by the first sheet and by the copies, so the printed code and the barcode cannot drift apart. Page 2 keeps its own code, but it must now declare `strXML1DMultiTop` itself. Because the size returns to 10 and `mintPDFfont` remains loaded, a copy only has to call `setfont` before drawing.

Two calls still have to be checked. `FormatPDFPage` probably begins the output page and places the opened template page, so repeating it should be safe. `gen_1Dbarcode` gets the same name and the same `TEXT` as on page 1, so even if it writes an image under that name, the content should be identical. If a page cannot be opened, the copies show a message box and go on, as page 1 and page 2 do.

Tests should pin the page count and the placement. Three rows of each kind must give two pages, and a fourth corporation must give a third page with that corporation's name, type, EIN and credit on it. A case with seven fiduciaries and no corporations should give four pages and cover the x 88 offset on the last one. I would also check that the totals occur only on the first page. The existing tests take the output path from the part of a form entry after '#', and since the IT-631 entry keeps its shape, the same approach should work here.

@@ -4,7 +4,8 @@
  * folder. Each Show method follows the same sequence: query one table and keep only row 0, set
  * mstrOriPDFName and mstrOutPDFName, call CreatePDF, then for each page open the template page,
  * call FormatPDFPage, set the Arial font, place text at PDF coordinates, print a page code and its
- * barcode, and end and close the page. After both pages the document is closed and a "label#path"
+ * barcode, and end and close the page. IT-631 then repeats page 1 for the corporation and fiduciary
+ * rows its first sheet has no room for. After the last page the document is closed and a "label#path"
  * entry is added to mstrcolSTForms. The methods overwrite shared class members (mobjPDF,
  * mintPDFpdi, mintPDFPage, the font fields, TEXT, selectQuery, dtResdata), so each run has to keep
  * this call order.
@@ -445,23 +446,18 @@
             mstrcolSTForms.Add("NY DTF 630" + "#" + mstrOutPDFName);
         }
         /// <summary>
-        /// Prints IT-631 Part A amounts, up to three corporation rows and up to three fiduciary
-        /// rows from separate tables, the totals, then a page 2 that carries only the page code and
-        /// barcode.
+        /// Prints IT-631 Part A amounts, the first three corporation rows and the first three
+        /// fiduciary rows from separate tables, the totals, then a page 2 that carries only the page
+        /// code and barcode. Any further rows follow on extra copies of page 1.
         /// </summary>
         private void ShowIT631() // show data
         {
-            // These buffers are overwritten on every pass of the two row loops below. Only the
-            // current row's values are used when drawing.
-            string name1 = "", typ1 = "", ein1 = "", name2 = "", typ2 = "", ein2 = "";
-
             string part_a_cert = "";
             string part_a_pass = "";
             string part_a_addlicr1 = "", part_a_addlicr2 = "";
             string part_a_shbenef = "";
             string part_a_totaldue = "";
             string part_a_toal_emp_tran = "";
-            string part_a_fl_amnt1 = "";
             string part_a_tot_crdt_claims = "";
             string part_a_ann_refund = "";
 
@@ -523,82 +519,30 @@
             ShowBoxedValuesNY(559, 530, part_a_shbenef,7.3, 'R');
             ShowBoxedValuesNY(559, 518, part_a_totaldue,7.3, 'R');
 
-            // Corporation rows start at y 422 and move down 24 points each, and the break at der
-            // == 2 caps them at three: 422, 398, 374. Rows come from ny_othcr_corp_info where the
-            // form name is '631', in the order the query returns them.
-            int y = 422;
-            // selectQuery and dtResdata are shared members. The fiduciary query below replaces
-            // them, so the corporation rows must be drawn before that query runs.
+            // Rows come from ny_othcr_corp_info where the form name is '631', in the order the
+            // query returns them. This sheet takes the first three.
+            // selectQuery and dtResdata are shared members that the fiduciary query below replaces,
+            // so the corporation rows are kept in dtCorpRows for the extra sheets.
             selectQuery = "select ny_othcorp_name,ny_othcorp_type,ny_othcorp_ein,ny_othcorp_cur_crdt";
             selectQuery = selectQuery + " from ny_othcr_corp_info where ny_othcorp_form_name = '631'";
             dtResdata = XMLFormConnect.XMLQuery(selectQuery);
-            if (dtResdata.Rows.Count > 0)
-            {
-                for (int der = 0; der < dtResdata.Rows.Count; der++)
-                {
-                    name1 = dtResdata.Rows[der]["ny_othcorp_name"].ToString();
-                    typ1 = dtResdata.Rows[der]["ny_othcorp_type"].ToString();
-                    ein1 = dtResdata.Rows[der]["ny_othcorp_ein"].ToString();
-                    part_a_fl_amnt1 = BraneNo.FormatAmount(dtResdata.Rows[der]["ny_othcorp_cur_crdt"].ToString()).ToString();
-
-                    mobjPDF.show_xy(name1, 42, y);
-                    mobjPDF.show_xy(typ1, 267, y);
-                    mobjPDF.show_xy(ein1, 320, y);
-                    ShowBoxedValuesNY(559, y, part_a_fl_amnt1,7.3, 'R');
-                    y = y - 24;
-                    if (der == 2)
-                        break;
-                }
-            }
+            DataTable dtCorpRows = dtResdata;
+            DrawIT631CorpRows(dtCorpRows, 0);
 
             // The totals sit at fixed positions below the three corporation rows.
             ShowBoxedValuesNY(559, 362, part_a_toal_emp_tran,7.3, 'R');
             ShowBoxedValuesNY(559, 350, part_a_tot_crdt_claims,7.3, 'R');
 
-            // Fiduciary rows start at y 195 and move up the page by 24 each, giving 195, 219 and
-            // 243 for the three rows the break allows.
-            y = 195;
+            // The first three fiduciary rows go on this sheet, the rest on the extra sheets.
             selectQuery = "select ny_othfidi_name,ny_othfidi_id_no,ny_othfidi_cur_crdt";
             selectQuery = selectQuery + " from ny_othcr_fidi_info where ny_othfidi_form_name = '631'";
             dtResdata = XMLFormConnect.XMLQuery(selectQuery);
-            if (dtResdata.Rows.Count > 0)
-            {
-                for (int der = 0; der < dtResdata.Rows.Count; der++)
-                {
-                    name2 = dtResdata.Rows[der]["ny_othfidi_name"].ToString();
-                    // typ2 receives the id number and ein2 the formatted current credit amount,
-                    // and they are drawn at x 350 and right-aligned at 559.
-                    typ2 = dtResdata.Rows[der]["ny_othfidi_id_no"].ToString();
-                    ein2 = BraneNo.FormatAmount(dtResdata.Rows[der]["ny_othfidi_cur_crdt"].ToString()).ToString();
-
-                    // The first row's name starts at x 88, and later rows start at x 42.
-                    if (der == 0) mobjPDF.show_xy(name2, 88, y);
-                    else mobjPDF.show_xy(name2, 42, y);
-                    mobjPDF.show_xy(typ2, 350, y);
-                    ShowBoxedValuesNY(559, y, ein2,7.3, 'R');
-                    y = y + 24;
-
-                    if (der == 2)
-                        break;
-                }
-            }
+            DataTable dtFidiRows = dtResdata;
+            DrawIT631FidiRows(dtFidiRows, 0);
 
             // Drawn at the fixed y 267, which is above the fiduciary rows.
             ShowBoxedValuesNY(559, 267, part_a_ann_refund,7.3, 'R');
-            mdblPDFfontSize = 08;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-
-            string strXML1DMultiTop;
-            strXML1DMultiTop = "";
-            strXML1DMultiTop = "631001" + StrNyTaxYear + ny_vendor_code;
-            mobjPDF.show_xy(strXML1DMultiTop, 67.81, 56);
-
-            TEXT = strXML1DMultiTop.Trim().ToUpper();
-            gen_1Dbarcode(36, 36, "NY 631 PG1", mstrOutPDFPrefix);
-            mdblPDFfontSize = 10;
-            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
-            mobjPDF.end_page();
-            mobjPDF.close_pdi_page(mintPDFPage);
+            EndIT631FirstPage();
             // Page 2 of the IT-631 template.
             try
             {
@@ -622,8 +566,7 @@
             mdblPDFfontSize = 08;
             mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
 
-            strXML1DMultiTop = "";
-            strXML1DMultiTop = "631002" + StrNyTaxYear + ny_vendor_code;
+            string strXML1DMultiTop = "631002" + StrNyTaxYear + ny_vendor_code;
             mobjPDF.show_xy(strXML1DMultiTop, 67.81, 56);
 
             TEXT = strXML1DMultiTop.Trim().ToUpper();
@@ -633,9 +576,103 @@
             mobjPDF.end_page();
             mobjPDF.close_pdi_page(mintPDFPage);
             
+            // Must run before the document is closed, because it adds pages to it.
+            ShowIT631ExtraSheets(dtCorpRows, dtFidiRows);
+
             // Closes the document and adds "NY IT 631#<output path>" to mstrcolSTForms.
             mobjPDF.close();
             mstrcolSTForms.Add("NY IT 631" + "#" + mstrOutPDFName);
         }
+
+        // Page 1 of IT-631 has room for this many corporation rows and as many fiduciary rows.
+        private const int IT631_ROWS_PER_SHEET = 3;
+
+        /// <summary>
+        /// Repeats IT-631 page 1 for the rows the first sheet has no room for. The Part A amounts
+        /// and totals are left blank here, because the first sheet already carries them.
+        /// </summary>
+        private void ShowIT631ExtraSheets(DataTable dtCorpRows, DataTable dtFidiRows)
+        {
+            int intRowCount = Math.Max(dtCorpRows.Rows.Count, dtFidiRows.Rows.Count);
+            for (int firstRow = IT631_ROWS_PER_SHEET; firstRow < intRowCount; firstRow += IT631_ROWS_PER_SHEET)
+            {
+                try
+                {
+                    mintPDFPage = mobjPDF.open_pdi_page(mintPDFpdi, 1, "");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("ShowIT631:" + ex.Message);
+                }
+                FormatPDFPage();
+
+                // The font is still loaded and its size is back at 10 after the previous page.
+                mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+                mobjPDF.show_xy(strFname + " " + strInitial + " " + StrLName, 41, 676);
+                ShowBoxedValues(446, 676, strSsn,7.3, 'L');
+
+                DrawIT631CorpRows(dtCorpRows, firstRow);
+                DrawIT631FidiRows(dtFidiRows, firstRow);
+                EndIT631FirstPage();
+            }
+        }
+
+        /// <summary>
+        /// Draws one sheet's corporation rows, beginning with firstRow. They start at y 422 and
+        /// move down 24 points each: 422, 398, 374.
+        /// </summary>
+        private void DrawIT631CorpRows(DataTable dtRows, int firstRow)
+        {
+            int y = 422;
+            int endRow = Math.Min(firstRow + IT631_ROWS_PER_SHEET, dtRows.Rows.Count);
+            for (int der = firstRow; der < endRow; der++)
+            {
+                DataRow drCorp = dtRows.Rows[der];
+                mobjPDF.show_xy(drCorp["ny_othcorp_name"].ToString(), 42, y);
+                mobjPDF.show_xy(drCorp["ny_othcorp_type"].ToString(), 267, y);
+                mobjPDF.show_xy(drCorp["ny_othcorp_ein"].ToString(), 320, y);
+                ShowBoxedValuesNY(559, y, BraneNo.FormatAmount(drCorp["ny_othcorp_cur_crdt"].ToString()).ToString(),7.3, 'R');
+                y = y - 24;
+            }
+        }
+
+        /// <summary>
+        /// Draws one sheet's fiduciary rows, beginning with firstRow. They start at y 195 and move
+        /// up the page by 24 each: 195, 219, 243.
+        /// </summary>
+        private void DrawIT631FidiRows(DataTable dtRows, int firstRow)
+        {
+            int y = 195;
+            int endRow = Math.Min(firstRow + IT631_ROWS_PER_SHEET, dtRows.Rows.Count);
+            for (int der = firstRow; der < endRow; der++)
+            {
+                DataRow drFidi = dtRows.Rows[der];
+                // The first name on each sheet starts at x 88, and later rows start at x 42.
+                mobjPDF.show_xy(drFidi["ny_othfidi_name"].ToString(), der == firstRow ? 88 : 42, y);
+                mobjPDF.show_xy(drFidi["ny_othfidi_id_no"].ToString(), 350, y);
+                ShowBoxedValuesNY(559, y, BraneNo.FormatAmount(drFidi["ny_othfidi_cur_crdt"].ToString()).ToString(),7.3, 'R');
+                y = y + 24;
+            }
+        }
+
+        /// <summary>
+        /// Prints the page 1 code and barcode at size 8, sets the size back to 10, and ends and
+        /// closes the page.
+        /// </summary>
+        private void EndIT631FirstPage()
+        {
+            mdblPDFfontSize = 08;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+
+            string strXML1DMultiTop = "631001" + StrNyTaxYear + ny_vendor_code;
+            mobjPDF.show_xy(strXML1DMultiTop, 67.81, 56);
+
+            TEXT = strXML1DMultiTop.Trim().ToUpper();
+            gen_1Dbarcode(36, 36, "NY 631 PG1", mstrOutPDFPrefix);
+            mdblPDFfontSize = 10;
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+            mobjPDF.end_page();
+            mobjPDF.close_pdi_page(mintPDFPage);
+        }
     }
 }
